Every time a page is printed or previewed, both page-drawing routines build a brand-new 16-point 宋体 font just to draw the company name. They never dispose of it, so each page leaves a GDI font handle for the finalizer to clean up. Print preview re-renders pages on every refresh and zoom, which makes this a hot path. The heading should draw with no per-page font allocation and no leaked handles. The company name, its position and the rest of the page must look exactly as they do now in both layouts.

Both `printPageTest_bak` and `printPageTest` open the same way. They clear the graphics to the control colour, read the company name through `getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_CompanyName)`, and work out a centred x from `totalWidth / 2 - companyName.Length / 2 * 16`. Then they call `e.Graphics.DrawString` with `new Font("宋体", 16)` passed inline. That font is never stored or disposed. It wraps an unmanaged GDI+ font, so it is released only when the finalizer gets to it.

This code runs far more often than "once per print". The main form wires `printDocument_mian.PrintPage` and `printDocumentFormula.PrintPage` to handlers that probably call into this class. A PrintPage event fires for every page rendered, and a print preview control renders again on every repaint, resize and zoom. Each of those renders builds the font again: family lookup, handle creation, and later a finalizer pass. The work is repeated for an object that never changes, and the handles pile up between garbage collections.

My plan is to build the heading font once, as a static readonly field on `PrintPage`. It is a fixed family and size with no dependence on the page or the data, so one instance can serve every page of every document for the life of the process. Holding it until the process exits is harmless.

I also want to stop writing the same heading code twice. I will move the name lookup, the centring arithmetic and the `DrawString` call into one private helper that takes the `Graphics` and `topOrigin`. Both methods keep their `Clear` call and their "//1.加入公司名称" marker, and then call the helper. This keeps the font reuse in one place, so a later copy of the heading cannot quietly bring back the inline allocation.

I considered two alternatives. The first is to wrap the inline font in a `using` block in each method. That fixes the leak but still pays for font creation on every page, and it leaves the two copies in place. The second is to cache the company name string as well. I reject that because it changes behaviour: today an edit to the company name in the system settings shows up on the next printed page, and a cached value would hide it until restart. Whether that settings read is costly still has to be checked, but it is not worth changing what users see.

Nothing visible changes, and the order of work stays the same. The page is still cleared first, then the name is read and drawn, and in the full layout the eight images are then fetched from `printImg` by key. A missing key still throws at the same point, after the heading has been drawn. The arithmetic is unchanged, so the centring comment's worked values move with it and stay true. A 10-character name lands at x = 540 - 5*16 = 460 and a 9-character name at 540 - 4*16 = 476, both at y = 107 - 70 = 37, in both layouts. The only differences are that no per-page font is built and nothing is left for the finalizer.

One edge case is threads. The shared font is only ever read, never changed. Printing and preview here probably run on the UI thread that owns the print documents, so sharing one instance across pages is safe. The brush is already the shared `Brushes.Black`, so no new allocation is left on the heading path. An empty company name still gives x = 540 and draws nothing visible, exactly as before.

A test should render both methods into a bitmap-backed `Graphics` with a known company name and compare the pixels with the current output, to pin down the position and font. It should then call the methods many times in a loop and check that the process's GDI object count stays flat instead of rising with each call. In the full layout, a missing dictionary key should still raise `KeyNotFoundException`.

@@ -22,6 +22,24 @@
 {
     class PrintPage
     {
+        // 公司名标题字体：PrintPage 每页（含打印预览每次重绘）都会触发，
+        // 共用同一个实例，避免每页新建且不释放 GDI 字体句柄
+        private static readonly Font companyNameFont = new Font("宋体", 16);
+
+        // 绘制页面顶部居中的公司名称
+        private void drawCompanyName(Graphics g, int topOrigin)
+        {
+            string companyName = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_CompanyName);
+
+            // The name is centred by assuming 16 units per character; integer division drops odd
+            // halves, e.g. 10 characters gives 540 - 5*16 = 460, while 9 characters gives 540 -
+            // 4*16 = 476.
+            int totalWidth = 1080;
+            // 公司名定位计算 居中
+            int accu = totalWidth / 2 - companyName.Length / 2 * 16;
+            g.DrawString(companyName, companyNameFont, Brushes.Black, new Point(accu, topOrigin - 70));
+        }
+
         public void printPageTest_bak(PrintPageEventArgs e, Dictionary<string, Bitmap> printImg)
         {
             int leftOrigin = 30;
@@ -31,15 +49,7 @@
             e.Graphics.Clear(Color.FromKnownColor(KnownColor.Control));
 
             //1.加入公司名称
-            string companyName = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_CompanyName);
-
-            // The name is centred by assuming 16 units per character; integer division drops odd
-            // halves, e.g. 10 characters gives 540 - 5*16 = 460, while 9 characters gives 540 -
-            // 4*16 = 476.
-            int totalWidth = 1080;
-            // 公司名定位计算 居中
-            int accu = totalWidth / 2 - companyName.Length / 2 * 16;
-            e.Graphics.DrawString(companyName, new Font("宋体", 16), Brushes.Black, new Point(accu, topOrigin - 70));
+            drawCompanyName(e.Graphics, topOrigin);
    
 
             //2.实时数据——左
@@ -108,12 +118,7 @@
             e.Graphics.Clear(Color.FromKnownColor(KnownColor.Control));
 
             //1.加入公司名称
-            string companyName = getData.getSystemSetDataByKeyNum(SystemSetDataProperty.SystemInfo_CompanyName);
-
-            int totalWidth = 1080;
-            // 公司名定位计算 居中
-            int accu = totalWidth / 2 - companyName.Length / 2 * 16;
-            e.Graphics.DrawString(companyName, new Font("宋体", 16), Brushes.Black, new Point(accu, topOrigin - 70));
+            drawCompanyName(e.Graphics, topOrigin);
         }
 
     }
